The submodel tests for linking, releasing and force-linking look only at the live model and then save. Nothing reads back what the program writes, so an export that still places the old submodel would go unnoticed. Only the rename test reads an exported LDraw file, and it never checks that its job ran to the end or that the other submodel kept its placement.

The link and force-link tests should also verify which submodels the exported file places. The rename test should verify the full list of placements and that its job finished. All present checks stay.

The step behind the force-link test ends with a check that row.Model == sub.Model and then saves. The one behind the part panel test waits until the main model holds three parts and saves. In both, Saved only waits for saved.io to exist. So what is proven is the state in memory, while the thing a user keeps, the written placement of each submodel, is never looked at. Linking is about which submodel a placement refers to, so this is where a wrong reference would hurt.

The rename test already does the right kind of thing: it exports to out.ldr and reads the file back. But it does so with its own Job.Run call, outside Go, and so it skips the assertion on "job: done". Its regular expression asks for at least one colour 16 line ending in tower and says nothing about wall.ldr, the name the step tries to take on the way. If the export placed wall.ldr under some other name, the test would still pass.

I give Go an optional third parameter that receives the text of out.ldr once the log assertion has passed. Facts that pass nothing behave as they do now, because the null-conditional call does not even evaluate the file read when there is no check. The alternative is to copy the rename test's body into two more facts, which would repeat the Job.Run line and again leave out the log assertion. The type is written as System.Action in full, since importing System would make the bare name Object clash with Unity's.

The export itself moves from the end of Rename into a helper shaped like Saved: hand over the dialog path, run the menu command, wait for the file. Rename, LinkSubmodels and ForceLink all yield it. The latter two still finish with Saved, so quitting should ask nothing, as before. Whether the export leaves a window up that could hold back the following Save As still has to be checked; I expect not, since both are driven through the menu command.

To compare placements I read the colour 16 lines and take the submodel name from each. An LDraw placement has fourteen fields before the name: the type, the colour, three coordinates and nine matrix values. Splitting into at most fifteen pieces keeps a name with spaces whole, which matters because I do not know how the program names an unlinked copy. TrimEnd drops a carriage return, which the present regular expression also allows for. The bricks in the force-link model are colour 4, so they do not count as placements.

Take force-linking. The line "1 16 0 -24 0 1 0 0 0 1 0 0 0 1 row.ldr" yields row.ldr. Suppose the export wrote the second placement that way although the live models are equal: today the test passes, because nobody reads a file. With the new check the list is sub.ldr, row.ldr, the expected list is sub.ldr twice, and the test fails. For the rename, the expected list is tower, wall.ldr, so a stale sub.ldr or a renamed wall fails it as well, while the two existing assertions remain.

The part panel case needs a looser statement. After unlinking, linking and releasing one placement, exactly one placement should remain, but which of the two names survives the link is the program's choice. I therefore assert that there is a single placement and that the file has a "0 FILE" section for whatever name it uses. That pins down both that the release is written and that the remaining reference resolves, without fixing a name the test has no reason to care about.

I leave out any assertion that the row submodel's own section is gone from the file, because whether the program keeps an unplaced submodel is a separate question. The order of the expected lists relies on the export following the order of the main model's parts, which is probably so. The comments on Go, on the rename fact and in LinkSubmodels change with the code, since each would otherwise describe the old behaviour.

@@ -26,12 +26,15 @@
         /// <summary>
         /// Writes model.ldr from `model` (Job.TwoBricks unless given), passes its name as the
         /// program's argument and runs the step named `step`. The test passes only if the job's log
-        /// holds "job: done". The using declaration disposes the job when Go returns.
+        /// holds "job: done". A step that yields Exported can have the text of its file checked by
+        /// `exported`. The using declaration disposes the job when Go returns.
         /// </summary>
-        static void Go(string step, string model = Job.TwoBricks)
+        static void Go(string step, string model = Job.TwoBricks, System.Action<string> exported = null)
         {
             using Job job = Job.Run(typeof(ViewJobs), step, new[] { "model.ldr" }, files: ("model.ldr", model));
             Assert.Contains("job: done", job.Log);
+            // Without a check the file is not read, so other steps need not export one.
+            exported?.Invoke(File.ReadAllText(job.PathOf("out.ldr")));
         }
 
         // Saved, as its user would before closing, so quitting asks nothing.
@@ -45,6 +48,19 @@
             // The calling step yields this object, so the step stays here until saved.io exists.
             return Job.Until(() => File.Exists("saved.io"));
         }
+
+        // Exported as LDraw to out.ldr, where Go reads it; the path is handed over before the menu command, as in Saved.
+        static object Exported()
+        {
+            Job.Dialog(Path.Combine(Directory.GetCurrentDirectory(), "out.ldr"));
+            Job.Menu("Export As LDraw");
+            return Job.Until(() => File.Exists("out.ldr"));
+        }
+
+        // The names of the submodels placed in an exported file, in file order: its colour 16 lines, where the name follows
+        // fourteen fields and may itself hold spaces.
+        static IEnumerable<string> Placed(string saved) =>
+            saved.Split('\n').Where(l => l.StartsWith("1 16 ")).Select(l => l.TrimEnd().Split(new[] { ' ' }, 15).Last());
 
         // No window is up (the progress of loading has gone), so clicks and keys reach the building screen.
         static object Idle() => Job.Until(() => UICamera.filterEventNotifyByTag.Count == 0);
@@ -394,12 +410,17 @@
             + "0 FILE sub.ldr\n0 Name: sub.ldr\n1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n1 1 0 -24 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n";
 
         [Fact]
-        public void SubmodelsAreUnlinkedLinkedAndReleasedFromThePartPanel() => Go(nameof(LinkSubmodels), SharedSubmodel);
+        public void SubmodelsAreUnlinkedLinkedAndReleasedFromThePartPanel() => Go(nameof(LinkSubmodels), SharedSubmodel, saved =>
+        {
+            // One placement is left after the release, and the file holds the submodel it names.
+            string name = Assert.Single(Placed(saved));
+            Assert.Contains("0 FILE " + name, saved);
+        });
 
         static IEnumerator LinkSubmodels()
         {
             // Unlinks, relinks and releases the two placements of sub.ldr through the part panel's
-            // buttons, then saves.
+            // buttons, then exports and saves.
             yield return Idle();
             LDrawModel main = Job.Loaded.ActiveModel;
             LDrawPart a = main.SubLDrawPartsList[0], b = main.SubLDrawPartsList[1];
@@ -419,6 +440,7 @@
             // Releasing one placement puts its two bricks in its place: 2 - 1 + 2 = 3 parts in the
             // main model.
             yield return Job.Until(() => main.SubLDrawPartsList.Count == 3);
+            yield return Exported();
             yield return Saved();
         }
 
@@ -427,7 +449,9 @@
         public void ALargerSubmodelIsForceLinkedToASmallerOne() => Go(nameof(ForceLink), "0 FILE model.ldr\n0 Name: model.ldr\n"
             + "1 16 0 0 0 1 0 0 0 1 0 0 0 1 sub.ldr\n1 16 0 -24 0 1 0 0 0 1 0 0 0 1 row.ldr\n0 NOFILE\n0 FILE sub.ldr\n0 Name: sub.ldr\n"
             + "1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n1 4 40 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n0 FILE row.ldr\n0 Name: row.ldr\n"
-            + "1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n1 4 40 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n1 4 80 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n");
+            + "1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n1 4 40 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n1 4 80 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n",
+            // Both placements are written with the smaller submodel, none with the row.
+            saved => Assert.Equal(new[] { "sub.ldr", "sub.ldr" }, Placed(saved)));
 
         static IEnumerator ForceLink()
         {
@@ -440,6 +464,7 @@
             yield return Job.Until(() => row.Model.SubLDrawPartsList.All(p => p.Model != null));
             BelleMex.Instance.forceLinkSubModels(Job.Loaded, sub.Model, new List<LDrawPart> { row });
             Job.Check(row.Model == sub.Model, "linked");
+            yield return Exported();
             yield return Saved();
         }
 
@@ -487,15 +512,14 @@
         }
 
         [Fact]
-        public void ASubmodelIsRenamedFromItsStepListRow()
-        {
-            using Job job = Job.Run(typeof(ViewJobs), nameof(Rename), new[] { "model.ldr" }, files: ("model.ldr", TwoSubmodels));
-            // This fact checks the exported file, not the log: the submodel must be written as "0
-            // FILE tower" and placed by a colour 16 line ending in tower.
-            string saved = File.ReadAllText(job.PathOf("out.ldr"));
+        public void ASubmodelIsRenamedFromItsStepListRow() => Go(nameof(Rename), TwoSubmodels, saved =>
+        {
+            // The submodel must be written as "0 FILE tower" and placed by a colour 16 line ending
+            // in tower, and the other submodel keeps its name and its placement.
             Assert.Contains("0 FILE tower", saved);
             Assert.Matches(@"\n1 16 [^\n]* tower\r?\n", saved);
-        }
+            Assert.Equal(new[] { "tower", "wall.ldr" }, Placed(saved));
+        });
 
         static IEnumerator Rename()
         {
@@ -525,11 +549,7 @@
             Submit("tower");
             // The new name is checked with no yield, so Submit must rename at once.
             Job.Check(sub.Model.FileName == "tower", "renamed");
-            // The export path is handed to Job.Dialog before the menu opens the dialog, as in
-            // Saved.
-            Job.Dialog(Path.Combine(Directory.GetCurrentDirectory(), "out.ldr"));
-            Job.Menu("Export As LDraw");
-            yield return Job.Until(() => File.Exists("out.ldr"));
+            yield return Exported();
         }
 
         /// <summary>
